Translating a cable's installation method to the Brazilian numbering gives up on methods 31 and 32 when the reference method is neither B1 nor B2. The wishes then keep the old number, which reads as a different Brazilian method, paired with a reference method that does not belong to it.

Methods 31 and 32 should always end on a consistent Brazilian number and reference method. When neither B1 nor B2 has been chosen, B1 should apply. Wishes that carry E or F with these numbers must stay as they are, and B1 and B2 must give today's numbers.

For installation methods 31 and 32 the translation depends on the reference method. With 31, B1 gives 6 and B2 gives 8; with 32, B1 gives 7 and B2 gives 9. Neither branch has a final else, and the comments say so openly: any other reference method leaves the number untouched. The method therefore returns normally, with nothing to tell the caller that no translation took place.

That silence matters because 31 and 32 are probably also valid numbers on the Brazilian side, where they go with reference methods E and F. I infer that from the way the rest of the translation seems to use them, and it is worth confirming against the table the numbers come from. If it holds, an untranslated 31 is worse than an unknown number: whatever reads the wishes next will take it for another kind of installation and may rate the cable on the wrong basis.

Take wishes with number "31" and reference method "C". Under the present lines neither inner condition matches, so they come out as "31" and "C", exactly as they went in. Under the new lines they come out as "6" and "B1". Likewise, "32" with a null reference method stays "32" and null today, and becomes "7" and "B1". By contrast, "31" with "B2" gives "8" and "B2" both before and after, so a wish that already carries a usable choice sees no difference.

B1 is the natural fallback because these two branches only ever choose between B1 and B2, and B1 is the one they test first. The other methods with the same open choice probably settle on B1 as well, which I should check so that the behaviour stays uniform. The reference method has to be written along with the number: setting "6" while leaving "C" in place would merely swap one mismatched pair for another. Throwing an exception would be stricter, but callers get a quiet return today, and a missing reference method looks like an ordinary incomplete wish.

E and F need separate treatment. Today "31" with "E" passes through unchanged, and if my reading of the Brazilian numbers is right, that pair is already a finished result. A plain else would turn it into "6" and "B1", damaging wishes that have been translated before. So I leave both values alone when the reference method is E or F. The cost is that a source method 31 carrying a stale E cannot be told apart from a translated one; that ambiguity exists now, and nothing in the two fields resolves it.

Both branches need the same three-way decision and differ only in their two target numbers. Writing it out twice would invite the fallback or the E and F exception to drift between them, so I prefer a small private helper, UpdateNumberByReferenceMethod, that receives the number for B1 and the number for B2. It sits after the public method, whose signature stays as it is. The comments in both branches that describe the number staying unchanged become false and have to be rewritten, and the public method's documentation should state the fallback, since callers will notice it.

The comparisons remain exact, as they are now. A lower-case "b2" with 31 is not recognised today and stays "31"; afterwards it falls into the B1 case like any other unrecognised value. I do not want to widen the accepted spellings here. Calling the translation repeatedly is also still unsafe in general: once 31 has become "6", a second call sees a new number and probably translates that in turn, just as it does today for 31 with B1.

Tests should pin both numbers across all outcomes: B1 and B2 keep their targets, null, empty and "C" give "6" or "7" with "B1", and E and F leave both fields untouched. Each case should assert the number and the reference method together, because the defect is precisely a pair that does not fit.

@@ -20,6 +20,9 @@
         /// Updates the method of installation number.
         /// </summary>
         /// <param name="cableWishes">The cable wishes.</param>
+        /// <remarks>
+        /// The numbers 31 and 32 fall back to the reference method B1, unless B2, E or F is set.
+        /// </remarks>
         public static void UpdateMethodOfInstalltionNumber(MethodOfInstallationWishes cableWishes)
         {
             // Each branch matches the value read once at entry, so a translated number is never
@@ -179,29 +182,13 @@
             }
             else if (cableWishes.InstallationMethodNumber == "31")
             {
-                // Here the reference method picks the number: B1 gives 6, B2 gives 8; with any
-                // other reference method the number stays "31" unchanged.
-                if (cableWishes.ReferenceMethod == "B1")
-                {
-                    cableWishes.InstallationMethodNumber = "6";
-                }
-                else if (cableWishes.ReferenceMethod == "B2")
-                {
-                    cableWishes.InstallationMethodNumber = "8";
-                }
+                // Here the reference method picks the number: B1 gives 6, B2 gives 8.
+                UpdateNumberByReferenceMethod(cableWishes, "6", "8");
             }
             else if (cableWishes.InstallationMethodNumber == "32")
             {
-                // Same as for 31: B1 gives 7, B2 gives 9, and any other reference method leaves
-                // "32" untouched.
-                if (cableWishes.ReferenceMethod == "B1")
-                {
-                    cableWishes.InstallationMethodNumber = "7";
-                }
-                else if (cableWishes.ReferenceMethod == "B2")
-                {
-                    cableWishes.InstallationMethodNumber = "9";
-                }
+                // Same as for 31: B1 gives 7, B2 gives 9.
+                UpdateNumberByReferenceMethod(cableWishes, "7", "9");
             }
             else if (cableWishes.InstallationMethodNumber == "33")
             {
@@ -299,5 +286,25 @@
                 cableWishes.ReferenceMethod = "B2";
             }
         }
+
+        /// <summary>
+        /// Updates a method of installation number that depends on the reference method.
+        /// </summary>
+        /// <param name="cableWishes">The cable wishes.</param>
+        /// <param name="numberForB1">The number for B1, also used when no usable reference method is set.</param>
+        /// <param name="numberForB2">The number for B2.</param>
+        private static void UpdateNumberByReferenceMethod(MethodOfInstallationWishes cableWishes, string numberForB1, string numberForB2)
+        {
+            if (cableWishes.ReferenceMethod == "B2")
+            {
+                cableWishes.InstallationMethodNumber = numberForB2;
+            }
+            else if (cableWishes.ReferenceMethod != "E" && cableWishes.ReferenceMethod != "F")
+            {
+                // With E or F the number already belongs to the Brazilian numbering and is kept.
+                cableWishes.InstallationMethodNumber = numberForB1;
+                cableWishes.ReferenceMethod = "B1";
+            }
+        }
     }
 }
